The From date and To date on the production step time grid are independent, so a user can leave From date after To date, for example 25 May to 20 May. The form then queries with that backwards range and gives no hint of what is wrong. When a user finishes with one date field and the range has become backwards, the other field should move to the same day, so the date just entered always wins. A reload should not use a backwards range either. Ranges already in order, and empty dates, must behave as they do now.

The two date fields know nothing of each other. In the designer setup each gets its label, location, size and tab index, and nothing reacts when the user finishes with it. LoadData then converts whatever the fields hold straight into Day_Start and Day_End. Nothing at that point compares the two, so a range that ends before it starts goes to the business object as it is. It probably matches no rows, and the user sees an empty grid that looks like missing data.

It is an easy state to reach. Anyone looking at a single day who wants a later one changes From date first, and the range is backwards until To date is changed too. Take 20 May in both fields and a new From date of 25 May. Today the form keeps 25 May and 20 May, and LoadData assigns Day_Start 25 May and Day_End 20 May. With the new behaviour To date becomes 25 May when the user leaves From date, so Day_Start and Day_End are both 25 May and the user gets the day they asked for.

The opposite direction needs the mirrored rule. With 20 May to 25 May on screen and To date set to 12 May, From date should drop to 12 May. The field just changed has to win, otherwise the form would undo what the user entered. That is why AlignDateRange takes a flag saying whether the To date is to be kept, and why one handler serves both fields and derives the flag from the sender.

I considered refusing a backwards range with an error message. That stops the user for something the form can settle itself, and it needs a new localized text as well. Swapping the two dates is another possibility, but 25 May and 20 May would turn into 20 to 25 May, which is a range nobody asked for. Moving the other date is visible in the field, so the user can still correct it before going on.

The moment matters. Reacting to every value change is risky, because a date being typed may pass through intermediate values: typing 25 over a day could briefly read as day 2 and drag the other field along. Validated is raised when focus leaves the control, so the entry is finished by then. It is also not raised by assigning EditValue in code, so SetTimeReport, which writes timeStart and timeEnd one after the other, is not disturbed halfway through.

A toolbar command probably does not take focus from a date field, so a reload could arrive before Validated does. LoadData therefore settles the range itself before reading the fields. It keeps the To date only if that field contains the focus, and otherwise the From date wins, which is the usual case of moving forward. On the first call LoadData still returns before reaching this step. Clicking a button on the form should move focus and so trigger Validated first, but that depends on the shared button control and should be checked on the running form.

Two value details need care. A field may carry a time of day, so I compare only the Date parts: From 20 May 14:30 and To 20 May 00:00 are the same day, and neither field should change. A cleared field is not a DateTime, so the helper returns without touching anything and the existing Convert.ToDateTime calls treat it as before. When a field does move, it receives the other field's value unchanged.

Tests should pin both directions, 25 May against 20 May with From kept and 20 May against 12 May with To kept. They should also show that an ordered range, an equal day with different times and an empty field stay untouched, and that LoadData with a backwards range hands over a single day. The summary on InitializeComponent lists the events it wires, so it has to mention the date fields too.

@@ -103,6 +103,9 @@
                 _production = (Pr_Production_Step_TK)DataObject;
                 return;
             }
+            // A reload can arrive while a date field still has the focus, before its Validated
+            // event has put the range in order.
+            AlignDateRange(dtDayEnd.ContainsFocus);
             _production.Day_Start = Convert.ToDateTime(dtDayStart.DateTime.EditValue);
             _production.Day_End = Convert.ToDateTime(dtDayEnd.DateTime.EditValue);
             // ToString throws a NullReferenceException when the step combo holds no value.
@@ -321,6 +324,38 @@
             cboTimeReport.ComboBox.SelectedIndex = 3;
             dtDayStart.DateTime.EditValue = timeStart;
             dtDayEnd.DateTime.EditValue = timeEnd;
+        }
+        /// <summary>
+        /// Runs when the user leaves either date field; the field just left keeps its value and
+        /// the other one follows if the range has become backwards.
+        /// </summary>
+        private void dtDay_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                AlignDateRange(sender == dtDayEnd);
+            }
+            catch (Exception ex) { GARRERIAMain.ExceptionManager.ProcessException(ex); }
+        }
+        /// <summary>
+        /// Turns a range whose From date is after its To date into a single day. For example, 25 May
+        /// to 20 May becomes 20 May in both fields when keepEnd is true, otherwise 25 May in both.
+        /// </summary>
+        private void AlignDateRange(bool keepEnd)
+        {
+            object start = dtDayStart.DateTime.EditValue;
+            object end = dtDayEnd.DateTime.EditValue;
+            // An empty field leaves nothing to compare.
+            if (!(start is DateTime) || !(end is DateTime))
+                return;
+            // Only the day counts; the fields may also carry a time of day.
+            if (((DateTime)start).Date <= ((DateTime)end).Date)
+                return;
+
+            if (keepEnd)
+                dtDayStart.DateTime.EditValue = end;
+            else
+                dtDayEnd.DateTime.EditValue = start;
         }
         /// <summary>
         /// Unlike Create and Copy, this handler makes no department check, so an empty department
@@ -467,8 +502,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer layout puts the period and dates on the top row, with the department, step and
-        /// buttons below. It also wires the department lookup, the period change and the four
-        /// button click handlers.
+        /// buttons below. It also wires the department lookup, the period change, the validation
+        /// of both date fields and the four button click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -567,6 +602,7 @@
             this.dtDayStart.Size = new System.Drawing.Size(180, 20);
             this.dtDayStart.TabIndex = 1;
             this.dtDayStart.Text = "From date";
+            this.dtDayStart.Validated += new System.EventHandler(this.dtDay_Validated);
             // 
             // dtDayEnd
             // 
@@ -579,6 +615,7 @@
             this.dtDayEnd.Size = new System.Drawing.Size(180, 20);
             this.dtDayEnd.TabIndex = 2;
             this.dtDayEnd.Text = "To date";
+            this.dtDayEnd.Validated += new System.EventHandler(this.dtDay_Validated);
             // 
             // btnCopy
             //
